Audit trail event types carry an ID meant for sorting, but nothing acts on it, and log actions cannot state a position at all. Any screen listing them has to invent its own order, so two lists of the same actions can disagree. Event types and log actions should have one natural display order that ordinary sorting picks up. Actions should follow their event type, then their group, with routine actions before advanced ones, and be able to declare a position there. Actions not linked to an event type come last. Existing declarations must keep working unchanged.

The event type attribute has an `OrderID` whose comment says it is for sorting in selections and starts with 0 in every category. That is a promise with no behaviour behind it: the class derives only from `Attribute`, so a plain sort of a list of event types has nothing to compare with. The action attribute is worse off, since it has a `GroupName` for nice display on the user interface but no position of its own. Whoever builds a selection has to know which property matters and how to break ties.

I want the order to live with the metadata, because the metadata is where the enum author expresses it. Implementing `IComparable<T>` on both classes means `List<T>.Sort()` and `OrderBy(x => x)` work without the calling code naming any property. A separate comparer class would also work, but it would have to be found and passed at every call, and there is only one order that `OrderID` is meant to describe. A list that wants something else can still sort by a key of its own.

For event types the order is `OrderID`, then `EventTypeName`, then `EnumID`. Ties on `OrderID` are to be expected, because the numbering restarts in every category and the comparison has no category to look at. The name gives a readable result for a tie, and the enum value makes it settled when even the names match. Sorting a mix of categories will therefore interleave them; within one category the declared order holds, and I extend the comment on `OrderID` to say how ties fall.

For actions I compare the event type first, then the group, then `IsAdvanced`, then a new `OrderID` on the action, then `FriendlyName` and `EnumID`. Since `false` compares lower than `true`, routine actions come before advanced ones within a group. The new property is an optional named argument on the attribute and defaults to 0, so every existing declaration compiles as it stands, and actions without a position simply fall back to their friendly names. An omitted group and an empty one mean the same to a reader, so both are treated as an empty string and come before named groups.

Take two event types, "Import" with `OrderID` 1 and "Security" with `OrderID` 0. Today calling `Sort()` on a list holding both throws `InvalidOperationException`, because neither object is comparable. With the new comparison, "Security" against "Import" gives a negative result from 0 against 1, so "Security" comes first although its name is later in the alphabet. If both had 0, the names would decide and "Import" would lead.

Now two actions under the same event type and in the same group: "Delete user" with position 1 and "Add user" with position 2, neither advanced. The event type, group and advanced steps all give 0, and the position puts "Delete user" first. Mark "Delete user" as advanced and it moves behind "Add user" whatever its position, because the advanced step is looked at earlier. Leave both positions out and "Add user" leads by name.

The link from an action to its event type needs care. The loading code sets `LogEventTypeMetadata` only when the event type is known, and an attribute read straight from an enum field has no link at all. So when both sides are linked I compare the event types themselves; when only one is, the linked one goes first; when neither is, I fall back to `EventTypeID`. Keeping all unlinked actions together at the end matters, because mixing the two ways of comparing pair by pair could give an inconsistent order, which a sort cannot handle reliably.

The translated copies made for a given language are a limit I accept. They carry the friendly name, the advanced flag and an event type with only its translated name, so their positions are all 0 and their group is empty. They still sort sensibly, by translated event type, then routine before advanced, then translated name, but the declared order is lost. A screen that wants it has to sort the originals before translating, or the copying code can later carry the positions over. Text is compared under the current culture because these are display names, so the order can differ between cultures. If the action attribute is serialized anywhere, the extra property may show up there; that still has to be checked.

Tests should pin each step of both comparisons with the earlier steps equal, and check that swapping the two sides flips the sign. They should also cover a linked action against an unlinked one, two unlinked actions with different `EventTypeID` values, an omitted group against an empty one, and a null argument, which sorts before any instance as is usual for `CompareTo`. One more point is worth knowing: two attributes that differ only in `Comments` compare as 0, so a sorted set would keep just one of them. For metadata of one enum that should not arise, as `EnumID` is the last step.

@@ -8,7 +8,7 @@
     /// Implemented at the Enumeration layer for describing the Audit Trail log event type.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
-    public class LogEventTypeMetadataAttribute : Attribute
+    public class LogEventTypeMetadataAttribute : Attribute, IComparable<LogEventTypeMetadataAttribute>
     {
         /// <summary>
         /// ID of specific enum type.
@@ -28,17 +28,31 @@
         /// <summary>
         /// ID for sorting in these selections.
         /// In every category it will be start with 0.
+        /// Items with the same value are ordered by EventTypeName.
         /// </summary>
         public int OrderID { get; set; }
 
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Display order of event types: OrderID, EventTypeName, EnumID.
+        /// </summary>
+        public int CompareTo(LogEventTypeMetadataAttribute other)
+        {
+            if (other == null) { return 1; }
+
+            int retVal = OrderID.CompareTo(other.OrderID);
+            if (retVal == 0) { retVal = string.Compare(EventTypeName, other.EventTypeName, StringComparison.CurrentCulture); }
+            if (retVal == 0) { retVal = EnumID.CompareTo(other.EnumID); }
+            return retVal;
+        }
     }
     #endregion LogEventTypeMetadataAttribute
 
     #region LogActionMetadataAttribute
 
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
-    public class LogActionMetadataAttribute : Attribute
+    public class LogActionMetadataAttribute : Attribute, IComparable<LogActionMetadataAttribute>
     {
         /// <summary>
         /// ID of specific enum type.
@@ -59,6 +73,12 @@
         /// Group name for nice displaying on User Interface.
         /// </summary>
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// Optional position inside the group, routine and advanced actions are ordered separately.
+        /// Items with the same value are ordered by FriendlyName.
+        /// </summary>
+        public int OrderID { get; set; }
 
         /// <summary>
         /// Full description of specific action, can be used for displaying messages.
@@ -83,6 +103,37 @@
         public bool IsEndProcessAction { get; set; }
 
         public LogEventTypeMetadataAttribute LogEventTypeMetadata { get; set; }
+
+        /// <summary>
+        /// Display order of actions: event type, GroupName, routine before advanced, OrderID, FriendlyName, EnumID.
+        /// </summary>
+        public int CompareTo(LogActionMetadataAttribute other)
+        {
+            if (other == null) { return 1; }
+
+            int retVal = CompareEventType(other);
+            if (retVal == 0) { retVal = string.Compare(GroupName ?? string.Empty, other.GroupName ?? string.Empty, StringComparison.CurrentCulture); }
+            if (retVal == 0) { retVal = IsAdvanced.CompareTo(other.IsAdvanced); }
+            if (retVal == 0) { retVal = OrderID.CompareTo(other.OrderID); }
+            if (retVal == 0) { retVal = string.Compare(FriendlyName, other.FriendlyName, StringComparison.CurrentCulture); }
+            if (retVal == 0) { retVal = EnumID.CompareTo(other.EnumID); }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Actions without a linked event type are placed after all linked ones, ordered by EventTypeID.
+        /// </summary>
+        private int CompareEventType(LogActionMetadataAttribute other)
+        {
+            if (LogEventTypeMetadata != null && other.LogEventTypeMetadata != null)
+            {
+                return LogEventTypeMetadata.CompareTo(other.LogEventTypeMetadata);
+            }
+            if (LogEventTypeMetadata != null) { return -1; }
+            if (other.LogEventTypeMetadata != null) { return 1; }
+
+            return EventTypeID.CompareTo(other.EventTypeID);
+        }
     }
     #endregion LogActionMetadataAttribute
 }
